A fire placed in deep snow always has the snow under it cleared, however little snow there is, because the only depth test is that it is above zero. In a light layer the clearing leaves a bare patch that was never needed. Players should be able to set a minimum snow depth below which new fires are simply placed into the snow. The default must keep today's behaviour.

Today the decision to clear rests on two things. The placement must be in deep snow, and the depth must be above zero. After that, `ClearUnder` checks one more thing: the fire must stand no higher above the ground than the depth plus half a metre. If it passes, a terrain op sized to the fire's footprint is spawned, and it paints the ground cleared out to the radius plus a metre. Nothing in that path looks at how deep the snow actually is, apart from the height test and the log line. A fire set into 0.2 m of snow gets the same bare circle as one set into 1.5 m, even though a shallow layer would hardly bury it.

I want a new config entry beside the existing margin, `ClearMinDepth`, named "Fire clear minimum depth". It takes a range of 0 to 3 metres, like the margin, and defaults to 0. The depth check goes inside `ClearUnder`, just after the height test and before the footprint is measured. That way a skipped fire costs no collider walk and no op lookup, and the skip gets its own throttled log line. The log follows the "fire-high" pattern, with the key "fire-shallow" and `every: 10f`.

I could put the check in `AfterPlacePiece`, next to `ClearUnderFires.Value`. But then `Newest` would still do its reflection lookup for a fire that is about to be ignored, and there would be no natural place to say why nothing was cleared. `ClearUnder` already holds the "not worth clearing" exit for raised fires, so a second exit of the same kind belongs there.

The default has to be exact. `AfterPlacePiece` returns early when `depth <= 0f`, so any depth that reaches `ClearUnder` is strictly positive. With the test written as `depth < ClearMinDepth.Value` and a default of 0, no fire that clears today is skipped. The boundary is inclusive: with the minimum at 0.5, snow exactly 0.5 m deep is still cleared. Here are two examples. Snow 0.3 m deep with the minimum at 0.5: today the op is spawned, and afterwards nothing is cleared and "fire-shallow" is logged. Snow 1.2 m deep with the minimum at 0.5: cleared both before and after, with the same op size, because the size still comes only from `FireRadius` and the margin. The new check does not touch `s_firesCleared`, so the Houses counter still counts real clearings only.

Tests already set `ClearUnderFires`, `BuildInDeepSnow` and `FiresMelt` directly. A test for this should pin three cases. With the default, a fire in shallow deep snow is still cleared. With the minimum raised above the depth, no op is instantiated and the counter stays put. With the minimum equal to the depth, the fire is cleared. Bind has to create the entry along with the others, since `ClearUnder` reads it without a null check, like the rest.

@@ -34,6 +34,7 @@
         internal static ConfigEntry<bool> BuildInDeepSnow;
         internal static ConfigEntry<bool> ClearUnderFires;
         internal static ConfigEntry<float> ClearMargin;
+        internal static ConfigEntry<float> ClearMinDepth;
         internal static ConfigEntry<bool> FiresMelt;
 
         /// <summary>
@@ -63,6 +64,11 @@
             // Range 0 to 3 metres; the value feeds SnowMath.FireRadius for every cleared fire.
             ClearMargin = cfg.Bind(Section, "Fire clear margin", 0.5f, SnowDayPlugin.Host(
                 "How far beyond a new fire's edge the snow is cleared, in metres. The snow then slopes back up over about one more metre.",
+                new AcceptableValueRange<float>(0f, 3f)));
+            // Range 0 to 3 metres; 0 clears under every fire that passes the other tests, as
+            // before, since a placement only reaches ClearUnder with a depth above zero.
+            ClearMinDepth = cfg.Bind(Section, "Fire clear minimum depth", 0f, SnowDayPlugin.Host(
+                "How deep the snow must be, in metres, where a new fire is placed for the snow under it to be cleared. Shallower snow is left as it is and the fire is placed into it. 0: the snow is cleared however deep it is.",
                 new AcceptableValueRange<float>(0f, 3f)));
             FiresMelt = cfg.Bind(Section, "Fires melt snow", true, SnowDayPlugin.Host(
                 "Burning fires in the Deep North slowly melt the snow around them, as in the game. Off: fires never melt the snow around them.", null));
@@ -173,6 +179,13 @@
                 // Standing on a floor or high structure: there is no snow under it to clear.
                 Logs.Info("fire-high", "Fires: " + name + " at " + Snow.Pos(fp) + " stands " + Snow.M(fp.y - ground)
                     + " above the ground, over the " + Snow.M(depth) + " of snow: nothing cleared.", every: 10f);
+                return;
+            }
+            // Too little snow to bury the fire: leave it, before measuring the footprint.
+            if (depth < ClearMinDepth.Value)
+            {
+                Logs.Info("fire-shallow", "Fires: the snow under " + name + " at " + Snow.Pos(fp) + " is only " + Snow.M(depth)
+                    + " deep, under the " + Snow.M(ClearMinDepth.Value) + " minimum: nothing cleared.", every: 10f);
                 return;
             }
             Bounds foot = Footprint(fire, out bool any);
